The legacy document counts leave out every document that has no ACL entry at all, and the validation offers no figure for them. When legacy and new totals differ, nobody can tell whether such documents are the cause. The controller should also report how many active documents in I_ARCHIV and I_BELEG together have no ACL entry. The existing counts must stay as they are.

The I_BELEG statement counts a row only if SYSINDEXSTATE is below 65000 and its XXSYSID appears among the MULTISYSID values of I_BELEGSYSACLUSERLIST, with a MULTIVAL that is 0 or matches a user or group. A document with no row in that list can never satisfy the IN condition, so it drops out of the count without a trace. The I_ARCHIV count probably follows the same rule for its own list. For a validation this is a gap, because a lower number does not say why documents are missing.

I want one additional figure and no change to the existing ones. Loosening the IN condition would alter numbers that the migration validation already returns to its callers, so I leave those statements alone and add a separate query. It adds up both tables in one result, because the count for the new system also comes from a single table, u_dok_dokumente, and a total is the easier figure to hold against it. The cost is that the result does not say which of the two legacy tables a document belongs to.

The encoding check is not needed here. In the I_BELEG statement the XOR with 0x8916 applies only to the user and group IDs that are compared with MULTIVAL. The new query looks only at whether a MULTISYSID equals the document's XXSYSID, so one statement serves encoded and plain databases alike. The file header says that the user and document counts call IsBrvEncoded first, so it needs a sentence about this exception. I prefer NOT EXISTS to NOT IN, because a single NULL in MULTISYSID would make NOT IN reject every row and the count would wrongly be 0.

Take three I_BELEG rows with SYSINDEXSTATE 0 and an empty I_ARCHIV. Document 1 has an entry with MULTIVAL 0, document 2 has an entry whose MULTIVAL matches no user or group, and document 3 has no entry. The present I_BELEG statement gives 1, for document 1, and says nothing about the other two. The new query gives 1, for document 3. Document 2 stays out of both figures, so the two counts do not necessarily add up to all active documents, and the comment on the statement has to say so. A fourth row with SYSINDEXSTATE 65000 is counted by neither query, because both use the same strict bound.

A test should pin down those four rows, repeat document 3 in I_ARCHIV to see the result rise to 2, and include an ACL row with a NULL MULTISYSID. COUNT(*) yields int in T-SQL, and so does the sum of two such counts, so the cast to int works as it does for the document count of the new system. The new method is public on the controller, but callers that hold only its interface will probably need the member declared there as a separate step.

@@ -4,7 +4,8 @@
  * connection handler and binds a SqlCommand to that handler's connection and transaction. It then
  * runs the command through CommandExecutionService.ExecuteScalar and casts the scalar to int. The
  * user and document counts first call IsBrvEncoded and pick either the encoded or the plain
- * statement.
+ * statement. The count of legacy documents without an ACL entry compares no user or group IDs, so
+ * it needs no such check and has a single statement.
  */
 using PeldeRel.Migration.Service.Interface.Data;
 using Torderel.Framework.PlugInModel;
@@ -70,6 +71,14 @@
             "SELECT COUNT(*) FROM I_BELEG WHERE SYSINDEXSTATE < 65000 AND XXSYSID IN (SELECT DISTINCT MULTISYSID FROM I_BELEGSYSACLUSERLIST WHERE MULTIVAL = 0 OR MULTIVAL IN(SELECT ID ^ 0x8916 FROM XSUSR WHERE SYSINDEXSTATE <= 65000) OR MULTIVAL IN (SELECT ID ^ 0x8916 FROM XSGRP WHERE SYSINDEXSTATE <= 65000))";
 
         /// <summary>
+        /// Counts the I_ARCHIV and I_BELEG rows with SYSINDEXSTATE below 65000 whose XXSYSID has no
+        /// ACL entry at all and returns the sum. Rows whose entries match no user or group are not
+        /// included. MULTIVAL is not read, so the statement is the same with and without encoding.
+        /// </summary>
+        private const string GetCountOfDmsClassicDocumentsWithoutAclEntryStatement =
+            "SELECT (SELECT COUNT(*) FROM I_ARCHIV A WHERE A.SYSINDEXSTATE < 65000 AND NOT EXISTS (SELECT 1 FROM I_ARCHIVSYSACLUSERLIST L WHERE L.MULTISYSID = A.XXSYSID)) + (SELECT COUNT(*) FROM I_BELEG B WHERE B.SYSINDEXSTATE < 65000 AND NOT EXISTS (SELECT 1 FROM I_BELEGSYSACLUSERLIST L WHERE L.MULTISYSID = B.XXSYSID))";
+
+        /// <summary>
         /// Counts every row of [TORDEREL].[u_dok_dokumente] without a filter, using the connection
         /// from CreateDokorgDbConnection.
         /// </summary>
@@ -180,6 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Methode zum Ermitteln der Dokumente aus I_ARCHIV und I_BELEG ohne ACL-Eintrag
+        /// </summary>
+        /// <returns>Summe der Dokumente beider Tabellen, die keinen ACL-Eintrag besitzen</returns>
+        public int GetCountOfDmsClassicDocumentsWithoutAclEntry()
+        {
+            // No user or group IDs are compared, so the encoding check is not needed here.
+            using (IConnectionHandler connectionHandler = ConnectionController.CreateDmsClassicConnection())
+            {
+                using (SqlCommand statement = new SqlCommand(GetCountOfDmsClassicDocumentsWithoutAclEntryStatement, connectionHandler.SqlConnection, connectionHandler.SqlTransaction))
+                {
+                    return (int)CommandExecutionService.ExecuteScalar(statement);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public int GetCountOfPeldeRelDocuments()
         {
